The basic stats panel can show numbers that belong to somebody else. If the viewed mercenary slot is empty, the panel keeps the previous mercenary's stats. Once a panel has shown another player's stats, it never returns to its own source, and a stat update can push an already open panel onto that other player. Closing an unrelated panel also discards stats still waiting to be shown.

A panel should show only what its current source provides, and blank labels when there is nothing. Another player's stats should reach only panels enabled after they are set.

The panel keeps its figures in one instance field, battle, and nothing ever resets that field. Every refresh calls SetBattelAttrInfo, which may or may not assign it, and RefreshUI then prints whatever is there. The comments in the present code admit as much: an empty mercenary slot leaves the previous value, and a null battle leaves the previous text. For a panel whose whole job is to say whose numbers these are, old numbers are worse than none, because nothing marks them as old.

The override makes this permanent. When PreBattle is set, SetBattelAttrInfo copies it into battle and also writes Type.Friend into type, the public field that tells the component which source it serves. Friend matches no later branch, so once PreBattle goes back to null the method assigns nothing, and battle stays on the other player. The configured value of type is gone by then, so the panel has no way back.

There is a timing side as well. PreBattle is static and is read on every refresh, and RefreshUI also runs when the client raises BattleAttrChanged. A panel that is already open on the player's own stats therefore changes to the other player if that event arrives while an override is set. The field comment says the override must be set before the panel is enabled, so enabling is the intended moment of handover, but the code does not hold to it.

Take a panel with type 1, Role, where the player's stamina is 300 and an override with stamina 450 is set. Today the next refresh shows "450" and turns type into 3. After the override is cleared and the panel is enabled again, it still shows "450". With the new lines, an open panel stays on "300" through the event. One that is enabled while the override is set shows "450", keeps type at 1, and returns to "300" when it is next enabled with no override present.

The mercenary case is simpler. Suppose the viewed slot holds a mercenary with stamina 120 and the view then moves to an empty slot. GetMercenaryBySlotID gives null, the assignment is skipped, and today the label still reads "120". I set battle to null at the start of SetBattelAttrInfo, so the same step leaves it null and the label becomes an empty string. Because the reset stands ahead of every branch, the soul stats of an empty slot get the same treatment without their own handling.

Resetting battle is not enough by itself, since RefreshUI does nothing with a null battle and the text would survive on screen. It needs an explicit path that blanks the labels. I prefer an empty string to "0", because zero is a legitimate stat value and would claim something about a mercenary who is not there. All sixteen labels have to be covered, as one forgotten field would leave a stray figure among blanks.

For the override I give each panel its own reference, overrideBattle, taken from PreBattle in OnEnable and nowhere else. Simply deleting the write to type while still reading the static on every refresh would be shorter, but it is wrong in two ways. An open panel would still be pulled onto the other player by an event, and a panel properly showing that player would fall back to its own source as soon as something else cleared the static. Holding the reference per instance keeps an open panel steady in both directions.

Remembering the old type and restoring it later is another possibility the code suggests. That needs a decision about when to restore, and it leaves a public field changing underneath anyone who reads it. Never touching type is cleaner. Code elsewhere that reads type to detect an override would probably notice the difference, so a search for such readers is worthwhile. The Friend member itself stays in the enum, and a panel configured with it simply blanks when there is no override.

OnDestroy needs attention because falling back on enable makes a lost override matter more. At present any instance that is destroyed nulls PreBattle, including one that never showed it. Closing the player's own panel could then drop stats set for a panel that is about to open, or cause a panel showing the other player to lose them when it is hidden and shown again. I clear the static only when it is the same object that this panel took.

Comparing the objects, instead of just asking whether this panel took any override, also handles a quick change of players. If one panel took A and B is set before that panel is destroyed, B survives for the panel that needs it. The cost is that an override which no panel ever takes stays set until it is replaced, or until some panel is enabled, picks it up and is later destroyed. I accept that, since a value waiting for its first viewer is exactly what the static is for.

One narrow case remains. If two panels take the very same object and one is destroyed, the static is cleared. The other goes on showing the stats while it stays enabled, but returns to its own source after being disabled and enabled again. Counting holders would close that gap, but it adds shared bookkeeping for something that probably does not come up, so I leave it out.

Callers need no change. PlayerEquipController passes info.PlayerAttr to PreSetBattle, and that call keeps its signature and meaning for a panel enabled afterwards. If that panel were already enabled at the time, only a later BattleAttrChanged or being enabled again would bring the stats in today, and now it would have to be enabled again. I should check that order, though the existing comment already demands that the override come first.

Tests should pin down the transitions. Moving from a filled slot to an empty one must blank all sixteen labels, and moving back must fill them. An open Role panel must ignore an override through a stat event, and a panel that showed one must return to its own source on a later enable without it, with type unchanged throughout. Destroying a panel that never took the override must leave PreBattle in place, while destroying the one that took it must clear it.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel of labels with the basic stats of a PlayerBattleAttr. The source is chosen by
  * type: the player's own stats, the viewed mercenary's stats, or its soul stats. A static override
- * set through PreSetBattle takes precedence over all of these. The panel refreshes on enable and
+ * set through PreSetBattle takes precedence over all of these on a panel that is enabled after it
+ * was set. A source without stats leaves the labels blank. The panel refreshes on enable and
  * whenever the client raises BattleAttrChanged; it subscribes in Awake and unsubscribes in
  * OnDestroy.
  */
@@ -40,10 +41,18 @@
 	public UILabel      m_Ward;
 	public UILabel		m_WardDam;
 	
+    /// <summary>
+    /// The stats on show. Worked out afresh on every refresh; null when the source has none.
+    /// </summary>
 	private PlayerBattleAttr battle;
     /// <summary>
-    /// Static, so it is shared by every instance. It must be set before the panel is enabled, and
-    /// OnDestroy of any instance clears it.
+    /// The override this panel took from PreBattle when it was last enabled, or null if there was
+    /// none. It belongs to this instance, so later changes to PreBattle do not reach an open panel.
+    /// </summary>
+	private PlayerBattleAttr overrideBattle;
+    /// <summary>
+    /// Static, so it is shared by every instance. It must be set before the panel is enabled, since
+    /// a panel reads it only then. OnDestroy clears it only if the destroyed panel took it.
     /// </summary>
     public static PlayerBattleAttr PreBattle = null;
 
@@ -60,7 +69,12 @@
     void OnDestroy()
     {
         Client.Instance.BattleAttrChanged -= RefreshUI;
-        PreBattle = null;
+        // An override this panel never took may still be waiting for, or in use by, another panel.
+        if (PreBattle == overrideBattle)
+        {
+            PreBattle = null;
+        }
+        overrideBattle = null;
     }
 
 	void Start() {
@@ -72,25 +86,30 @@
     }
 
 	void OnEnable () {
+		// The override is taken here only, so a stat update cannot move an open panel onto another
+		// player. Without one this resets the panel to the source chosen by type.
+		overrideBattle = PreBattle;
 		RefreshUI();
 	}
 
 	private void SetBattelAttrInfo()
 	{
-        // The override wins and switches type to Friend. Since Friend matches no branch below,
-        // battle later keeps whatever it last held even after PreBattle is cleared.
-        if (PreBattle != null)
+        // Start from nothing each time, so a source without stats never keeps the numbers of the
+        // one before it.
+        battle = null;
+
+        // The override taken on enable wins. type is left alone, so the panel goes back to its own
+        // source the next time it is enabled without one.
+        if (overrideBattle != null)
         {
-            battle = PreBattle;
-            type = (int)Type.Friend;
+            battle = overrideBattle;
             return;
         }
 		if (type == (int)Type.Role) {
 			battle = Client.CurPlayerBattleAttr;
 		}
 		else if (type == (int)Type.Mercenary) {
-			// When the viewed slot holds no mercenary, battle keeps its previous value rather than
-			// being cleared.
+			// When the viewed slot holds no mercenary, battle stays null and the labels are blanked.
 			Mercenary tMercenary =  Client.MercenaryMgr.GetMercenaryBySlotID(Client.MercenaryMgr.ViewMercenarySlotId);
             if (tMercenary != null)
             {
@@ -107,11 +126,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blanks every stat label. An empty text is used rather than 0, which is a valid stat value.
+	/// </summary>
+	private void ClearLabels()
+	{
+		m_Stamina.text = "";
+		m_Str.text = "";
+		m_Int.text = "";
+		m_Armor.text = "";
+		m_Life.text = "";
+		m_Tenacity.text = "";
+		m_PhysicsAttack.text = "";
+		m_PhysicsDefence.text = "";
+		m_MagicAttack.text = "";
+		m_MagicDefence.text = "";
+		m_Crt.text = "";
+		m_CrtDam.text = "";
+		m_BrokenArmour.text = "";
+		m_BrokenDam.text = "";
+		m_Ward.text = "";
+		m_WardDam.text = "";
+	}
+
 	private void RefreshUI()
 	{
 		SetBattelAttrInfo();
-		// A null battle leaves every label with its previous text.
-		if( battle != null ) {
+		// Without stats the labels must not go on showing those of an earlier source.
+		if( battle == null ) {
+			ClearLabels();
+		}
+		else {
 			m_Stamina.text = battle.stamina.ToString();
 			m_Str.text = battle.strength.ToString();
             m_Int.text = battle.intelligence.ToString();
